The player bar's layout claims that every anchor gets zero pixel offsets, but only the slider, the thumb and the player widget actually zero them. The record, play and stop buttons keep whatever absolute offsets the prefab carries. The layout is also spelled out as dozens of near-identical anchor assignments, so a missed line goes unnoticed. This bug is exactly that kind of slip.

The layout should be rewritten so that every widget, including all three buttons, is anchored one consistent way with zero offsets. The existing fractions and button behaviour must stay exactly as they are.

Right now Start anchors three widgets by hand: the ProgressBar slider to Player, the Thumb sprite to ProgressBar, and this widget to GameWidget. Each one takes nine statements: a SetAnchor call, four relative assignments and four absolute assignments. Each repeats a GetComponent or GameObject.Find lookup on every line. For these three the result matches what the header promises, which is relatives only and zero pixel offsets everywhere.

CreateIcons is where the promise breaks. Each button is anchored to Player with SetAnchor and given relatives, but no absolute value is ever assigned. The record and stop buttons get four relatives. The play button gets only top and bottom. None of the buttons has its topAnchor, bottomAnchor, leftAnchor or rightAnchor absolute set to zero. So they inherit whatever absolutes the instantiated prefab holds. Those are probably zero today, but nothing in this code guarantees it. A prefab that was once anchored in the editor and then unanchored can keep stale pixel offsets, and those would silently shift the buttons at every screen size.

The cause is the shape of the code more than a single oversight. With nine hand-written lines per widget, forgetting the last four for the buttons is an easy slip, and the code gives no sign that anything is missing. I want the rule "anchor with these fractions and zero offsets" to live in one place, so every widget gets it by construction rather than by copying.

I'll add two small private static helpers at the end of the class. The first, Anchor, takes a UIWidget, a target Transform and the four relatives in left, right, bottom, top order. The second, AnchorVertical, takes only bottom and top. AnchorVertical calls SetAnchor, sets top and bottom relatives and zeroes all four absolutes. Anchor calls AnchorVertical and then sets left and right relatives. I need the vertical-only variant because the play button deliberately leaves its horizontal relatives alone and relies on BasedOnHeight for its width. Forcing left and right values onto it would change its layout, which I am not asked to do. Its left and right absolutes, however, are zeroed like everyone else's.

The code itself points to another option: keep the long form and just append four absolute lines to each button block. That would fix the symptom with twelve more copies of the same pattern, and the next widget added would be just as easy to get wrong. Another option is to change the loop over i into three separate creation calls. That reshuffles code that works, and it risks changing creation order or the point at which the name is set relative to AddComponent. I keep the loop, the temp field, the names and the order exactly as they are and only replace the anchoring statements.

The Thumb is a UISprite, which NGUI derives from UIWidget, so it can go straight into the helper without another lookup. The thumb's horizontal relatives are both 0, passed as integer literals that widen to float. The slider keeps using GameObject.Find("Player").transform as its target, and the thumb keeps GameObject.Find("ProgressBar").transform. The player widget keeps GameObject.Find("GameWidget").transform, so every target lookup in Start is unchanged.

In CreateIcons I look up Player once before the loop and store the Transform in a local named player. Each button then anchors to that instead of calling GameObject.Find three times. It is the same object each time, so this changes nothing except the repeated search. I leave the CreateIcons() call in Start and its signature alone. The lookup belongs to the method that uses it.

The order of assignments changes slightly. The slider used to set relatives before absolutes, and the thumb did the reverse. Both now go through one sequence. NGUI applies anchors when it updates the rect, not at the moment each field is written, so the order within one frame does not matter. The values the widgets end up with are what counts.

Here is the record button. Under the present lines, with a prefab whose left absolute happens to be 10 and right absolute -10, it spans from 72% of Player's width plus 10 pixels to 92% minus 10 pixels. Vertically it uses the 0.375 and 0.825 relatives plus whatever vertical absolutes came along. Under the new lines the same prefab gives exactly 72% to 92% and 37.5% to 82.5%, because Anchor zeroes all four absolutes after SetAnchor. With a prefab whose absolutes are already zero, the result is identical before and after.

For the slider, the present code produces relatives 0.2, 0.8, 0.05 and 0.1 with all absolutes zero. The new call passes 0.2f, 0.8f, 0.05f and 0.1f in left, right, bottom, top order and produces the same four relatives and zeros. The player widget's 0.2f, 0.84f, 0.8f and 1f and the thumb's 0, 0, 0.4f and 0.6f likewise land on the same sides as before. I need to check the argument order against the old assignments for every call. Swapping bottom and top would invert a widget, and that is the one new way this can go wrong.

Some comments need mending. The slider comment said "SetAnchor points all four sides at Player". It now describes the helper call and states the zero offsets explicitly. The record and stop comment about 72% to 92% and 8% to 28% stays true and moves next to the Anchor call that carries those numbers. The play button's note, that only top and bottom are set and width follows height, remains accurate because AnchorVertical sets only those relatives. The header's claim that every anchor gets zero offsets becomes true for the buttons as well.

Nothing a caller relies on moves. PlayerScript, the Prefab field, OnBtnDelegate, the button names PlayBtn, RecordBtn and StopBtn, the added PlayBtn, RecordBtn, StopBtn and TweenRotation components, and the depth of 2 all stay. The scene setup still adds the script to the Player widget and assigns Prefab. The only thing I touch on the prefab is the instances made from it, so the prefab's own topAnchor target stays null as it is today.

A test should run Start in the scene and check, for each of the three buttons, that all four anchor targets are Player's transform and all four absolutes are 0. It should check that the record button has relatives 0.72, 0.92, 0.375 and 0.825, the stop button 0.08, 0.28, 0.375 and 0.825, and the play button top 0.9 and bottom 0.25. The strongest version gives the prefab nonzero absolutes first, so the test fails under the present code. The slider, thumb and player widget relatives should be pinned too, so the reordered arguments are covered.

@@ -23,46 +23,24 @@
 		
 		GameObject.Find("ProgressBar").GetComponent<UISlider>().value = 0;
 		
-		// SetAnchor points all four sides at Player; the relatives then put the bar across the
-		// middle 60% of the width, between 5% and 10% of the height.
-		Slider.GetComponent<UIWidget> ().SetAnchor (GameObject.Find("Player").transform);
-		Slider.GetComponent<UIWidget> ().topAnchor.relative = 0.1f;
-		Slider.GetComponent<UIWidget> ().bottomAnchor.relative = 0.05f;
-		Slider.GetComponent<UIWidget> ().leftAnchor.relative = 0.2f;
-		Slider.GetComponent<UIWidget> ().rightAnchor.relative = 0.8f;
-		Slider.GetComponent<UIWidget> ().topAnchor.absolute = 0;
-		Slider.GetComponent<UIWidget> ().bottomAnchor.absolute = 0;
-		Slider.GetComponent<UIWidget> ().leftAnchor.absolute = 0;
-		Slider.GetComponent<UIWidget> ().rightAnchor.absolute = 0;
+		// Anchor points all four sides at Player with zero offsets; the relatives put the bar
+		// across the middle 60% of the width, between 5% and 10% of the height.
+		Anchor (Slider.GetComponent<UIWidget> (), GameObject.Find("Player").transform, 0.2f, 0.8f, 0.05f, 0.1f);
 		
 		// Both horizontal relatives are 0, so the thumb's sides sit on the slider's left edge,
 		// while vertically it spans 0.4 to 0.6 of the slider.
-		GameObject.Find("Thumb").GetComponent<UISprite>().SetAnchor(GameObject.Find("ProgressBar").transform);
-		GameObject.Find("Thumb").GetComponent<UISprite>().topAnchor.absolute = 0;
-		GameObject.Find("Thumb").GetComponent<UISprite>().bottomAnchor.absolute = 0;
-		GameObject.Find("Thumb").GetComponent<UISprite>().leftAnchor.absolute = 0;
-		GameObject.Find("Thumb").GetComponent<UISprite>().rightAnchor.absolute = 0;
-		GameObject.Find("Thumb").GetComponent<UISprite>().topAnchor.relative = 0.6f;
-		GameObject.Find("Thumb").GetComponent<UISprite>().bottomAnchor.relative = 0.4f;
-		GameObject.Find("Thumb").GetComponent<UISprite>().leftAnchor.relative = 0;
-		GameObject.Find("Thumb").GetComponent<UISprite>().rightAnchor.relative = 0;
+		Anchor (GameObject.Find("Thumb").GetComponent<UISprite>(), GameObject.Find("ProgressBar").transform, 0, 0, 0.4f, 0.6f);
 
 		CreateIcons();		
 		
 		// The player takes the top fifth of GameWidget, from 20% to 84% of its width.
-		GetComponent<UIWidget> ().SetAnchor (GameObject.Find("GameWidget").transform);
-		GetComponent<UIWidget> ().topAnchor.relative = 1f;
-		GetComponent<UIWidget> ().bottomAnchor.relative = 0.8f;
-		GetComponent<UIWidget> ().leftAnchor.relative = 0.2f;
-		GetComponent<UIWidget> ().rightAnchor.relative = 0.84f;
-		GetComponent<UIWidget> ().topAnchor.absolute = 0;
-		GetComponent<UIWidget> ().bottomAnchor.absolute = 0;
-		GetComponent<UIWidget> ().leftAnchor.absolute = 0;
-		GetComponent<UIWidget> ().rightAnchor.absolute = 0;
+		Anchor (GetComponent<UIWidget> (), GameObject.Find("GameWidget").transform, 0.2f, 0.84f, 0.8f, 1f);
 	}
 		
 	private void CreateIcons()
 	{
+		Transform player = GameObject.Find("Player").transform;
+		
 		// The index picks the button: 0 record, 1 play, 2 stop.
 		for(int i = 0; i < 3; i++)
 		{
@@ -79,9 +57,7 @@
 				// "RecordBtn" with GameObject.Find.
 				temp.name = "PlayBtn";
 				
-				temp.GetComponent<UIWidget>().SetAnchor(GameObject.Find("Player").transform);
-				temp.GetComponent<UIWidget>().topAnchor.relative = 0.9f;
-				temp.GetComponent<UIWidget>().bottomAnchor.relative = 0.25f;
+				AnchorVertical(temp.GetComponent<UIWidget>(), player, 0.25f, 0.9f);
 				// Only top and bottom are set here; with BasedOnHeight the width follows the 65%
 				// of Player height.
 				temp.GetComponent<UIWidget>().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
@@ -102,13 +78,9 @@
 			
 				temp.name = "RecordBtn";
 				
-				temp.GetComponent<UIWidget>().SetAnchor(GameObject.Find("Player").transform);
-				temp.GetComponent<UIWidget>().topAnchor.relative = 0.825f;
-				temp.GetComponent<UIWidget>().bottomAnchor.relative = 0.375f;
 				// Record sits at 72% to 92% of the width and stop at 8% to 28%, both 45% of the
 				// height.
-				temp.GetComponent<UIWidget>().leftAnchor.relative = 0.72f;
-				temp.GetComponent<UIWidget>().rightAnchor.relative = 0.92f;
+				Anchor(temp.GetComponent<UIWidget>(), player, 0.72f, 0.92f, 0.375f, 0.825f);
 				temp.GetComponent<UIWidget>().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 			}
 			
@@ -118,14 +90,36 @@
 				
 				temp.name = "StopBtn";
 				
-				temp.GetComponent<UIWidget>().SetAnchor(GameObject.Find("Player").transform);
-				temp.GetComponent<UIWidget>().topAnchor.relative = 0.825f;
-				temp.GetComponent<UIWidget>().bottomAnchor.relative = 0.375f;
-				temp.GetComponent<UIWidget>().leftAnchor.relative = 0.08f;
-				temp.GetComponent<UIWidget>().rightAnchor.relative = 0.28f;
+				Anchor(temp.GetComponent<UIWidget>(), player, 0.08f, 0.28f, 0.375f, 0.825f);
 				temp.GetComponent<UIWidget>().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 				
 			}
 		}
 	}
+
+	/// <summary>
+	/// Anchors all four sides of the widget to target with the given relatives and zero pixel
+	/// offsets on every side.
+	/// </summary>
+	private static void Anchor(UIWidget widget, Transform target, float left, float right, float bottom, float top)
+	{
+		AnchorVertical(widget, target, bottom, top);
+		widget.leftAnchor.relative = left;
+		widget.rightAnchor.relative = right;
+	}
+
+	/// <summary>
+	/// Anchors the widget to target like Anchor but sets only the top and bottom relatives,
+	/// leaving the left and right relatives untouched. All four pixel offsets are still zeroed.
+	/// </summary>
+	private static void AnchorVertical(UIWidget widget, Transform target, float bottom, float top)
+	{
+		widget.SetAnchor(target);
+		widget.topAnchor.relative = top;
+		widget.bottomAnchor.relative = bottom;
+		widget.topAnchor.absolute = 0;
+		widget.bottomAnchor.absolute = 0;
+		widget.leftAnchor.absolute = 0;
+		widget.rightAnchor.absolute = 0;
+	}
 }
